The boolean column step repeats itself in ways that make it easy to break. Apply and Rollback each look up the same library twice, once for the existence check and once for the actual work, and the address is built separately in every spot. The context entry that tells Rollback whether the column was already there is spelled out by hand wherever it is written or read, and Rollback buries one simple decision in nested conditions. State each of these facts once and make Rollback read straight through, with one library lookup per operation. Outcomes, messages and the stored context entry must stay the same.

Apply and Rollback have to agree on two things: which library they work on, and what the context says about the column. Neither is written down in one place. The expression that passes "/" + ListInternalName to ListServiceInst.GetByRelativeUrl stands in Apply, in Rollback and in CheckFieldExists. The string "ExistBefore" is typed in both of Apply's assignments and twice more in Rollback. If someone changes one copy, the compiler says nothing.

The context key is the more dangerous of the two. Suppose a future change misspells it in the assignment that stores false. Apply still succeeds, but Rollback finds no "ExistBefore" entry, concludes that there is nothing to undo and leaves the new column behind. That failure is silent and only shows when an upgrade has to be reversed. A private constant removes the chance. Its value has to remain exactly "ExistBefore", since the context is a shared dictionary and something else may probably read that entry.

The double lookup comes from the shape of CheckFieldExists. It accepts only the web, so it has to find the library itself and then discards it, returning just a bool. Apply calls it and then resolves the same library again on the path that creates the column. Rollback does the two in the opposite order, resolving the library first and then calling a check that resolves it once more. Passing the SPList into the check fixes the cause, and a small GetLibrary method becomes the only place that knows how the address is formed.

I could instead leave CheckFieldExists as it is and only move the address into a helper. That would cure the repeated string but keep both lookups, and a reader would still wonder whether the list being checked is the list being modified. With one local variable the answer is obvious. CheckFieldExists is private, so changing its parameter affects nobody outside the class. The public surface stays put: Apply and Rollback keep their parameter types, and importing System.Collections.Generic merely shortens how the dictionary type is written in both.

Rollback is the part that reads worst. It asks whether the key exists, casts the value to a bool, negates it, fetches the list, stores the result of another check in isExist and finally deletes, three conditions deep. Underneath there is one early decision: no entry, or an entry of true, means there is nothing to undo. I want that as a single guard with TryGetValue that returns at once, followed by the lookup, the check and the delete at the top level. The cast behaves as it does now: a stored value that is not a bool still throws.

The second existence check in Rollback has to survive. Apply stores false before it calls AddFieldToList, so false means that the column was absent when the step began, not that it was created. If creation throws, the entry is false and there may be no column to delete. Collapsing Rollback to the flag alone would be shorter but would call Delete for a missing field, so the check and the comment explaining it both stay.

Take a step with ListInternalName "Docs" and InternalName "Signed", where the column is absent. Under the present lines Apply resolves "/Docs" inside CheckFieldExists, gets false, resolves "/Docs" again, stores false and calls AddFieldToList. Under the new lines it resolves "/Docs" once, checks that list, stores false and calls AddFieldToList with the same list. A later Rollback today resolves "/Docs" twice before deleting "Signed"; afterwards it resolves it once and deletes the same field.

Now let "Signed" exist already. Today Apply resolves "/Docs" once, stores true and throws an ApplicationException with the text "Колонка уже существует". The new lines do precisely that, in the same order, so the entry is still in place before the exception leaves the method. Rollback then reads true and touches nothing; it does not resolve the library in either form. With an empty context it also returns without a lookup, as now. If the lookup itself throws in Apply, it does so before anything is stored, which is equally true today.

One consequence deserves attention. The SPList used for the existence check is now also the one that receives the new field, where previously the second lookup probably supplied a fresh object. Adding a field through a list whose fields have already been read is ordinary use of the SharePoint object model, and Rollback would likewise check and delete through one object. I expect no difference, but how the list service creates and finds fields still has to be checked for any reliance on a fresh instance.

The document library templates chain this step through Do, and a test runs it with "Docs" and "Signed" expecting failure; none of them needs to change, because the properties they set are untouched. Tests should pin down four outcomes: a new column leaves false under the literal key "ExistBefore", an existing column leaves true and throws the same message, Rollback after true or with no entry deletes nothing, and Rollback after false deletes the column only if it is there. The literal string belongs in the test, so that a changed constant value is caught.

@@ -7,6 +7,7 @@
  */
 using Microsoft.SharePoint;
 using DALTEDOR.SharePoint.Interoperation.Service;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace DALTEDOR.SharePointDataModel.UpgradeElements
@@ -16,6 +17,11 @@
     /// </summary>
     public class AddBooleanColumnToLibrary : AddColumnToList
     {
+        /// <summary>
+        /// Ключ контекста: существовала ли колонка до применения шага.
+        /// </summary>
+        private const string ExistBeforeKey = "ExistBefore";
+
         /// <summary>
         /// Значение по умолчанию.
         /// </summary>
@@ -39,21 +45,21 @@
             ListFieldServiceInst.CreateBoolean(web, list, InternalName, DisplayName, Required, DefaultValue);
         }
 
-        public override void Apply(DataModel model, SPWeb web, System.Collections.Generic.IDictionary<string, object> context)
+        public override void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
-            if (CheckFieldExists(web))
+            var list = GetLibrary(web);
+
+            if (CheckFieldExists(list))
             {
                 // ExistBefore is stored before the throw, so a later Rollback reads true and
                 // leaves the pre-existing column in place.
-                context["ExistBefore"] = true;
+                context[ExistBeforeKey] = true;
                 throw new System.ApplicationException("Колонка уже существует");
             }
 
-            var list = ListServiceInst.GetByRelativeUrl(web, "/" + ListInternalName);
-
             // This is set to false before the field is created, so if creation or any later
             // setting call fails, Rollback still checks for the column and deletes it.
-            context["ExistBefore"] = false;
+            context[ExistBeforeKey] = false;
             AddFieldToList(web, list);
 
             ListFieldServiceInst.SetRequired(web, list, InternalName, Required);
@@ -63,28 +69,31 @@
             ListFieldServiceInst.SetUnique(web, list, InternalName, EnforseUniqueValue);
         }
 
-        public override void Rollback(DataModel model, SPWeb web, System.Collections.Generic.IDictionary<string, object> context)
+        public override void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
-            // A missing ExistBefore key means Apply never reached its existence check, so there is
-            // nothing to undo.
-            if (context.ContainsKey("ExistBefore"))
-            {
-                bool existBefore = (bool)context["ExistBefore"];
-                if (!existBefore)
-                {
-                    var list = ListServiceInst.GetByRelativeUrl(web, "/" + ListInternalName);
-                    // The column is checked again so that Delete runs only when the field was
-                    // actually created, for example not when AddFieldToList threw.
-                    bool isExist = CheckFieldExists(web);
-                    if (isExist)
-                        ListFieldServiceInst.Delete(web, list, InternalName);
-                }
-            }
+            // A missing key means Apply never recorded its existence check, and true means the
+            // column was there before this step. In both cases there is nothing to undo.
+            object existBefore;
+            if (!context.TryGetValue(ExistBeforeKey, out existBefore) || (bool)existBefore)
+                return;
+
+            // The column is checked again so that Delete runs only when the field was
+            // actually created, for example not when AddFieldToList threw.
+            var list = GetLibrary(web);
+            if (CheckFieldExists(list))
+                ListFieldServiceInst.Delete(web, list, InternalName);
         }
 
-        private bool CheckFieldExists(SPWeb web)
+        /// <summary>
+        /// Получение библиотеки, с которой работает шаг.
+        /// </summary>
+        private SPList GetLibrary(SPWeb web)
         {
-            var list = ListServiceInst.GetByRelativeUrl(web, "/" + ListInternalName);
+            return ListServiceInst.GetByRelativeUrl(web, "/" + ListInternalName);
+        }
+
+        private bool CheckFieldExists(SPList list)
+        {
             return ListFieldServiceInst.IsExist(list, InternalName);
         }
 
